An accepted ball hit always sends the capsule straight along world forward, even when the ball strikes it from the side, which looks wrong. Let a prefab opt in to being knocked horizontally away from the ball at the same speed; existing capsules must behave as before.

When HitCheck accepts a hit, the capsule's constraints are released and it gets a velocity change of Vector3.forward * 2f. That vector is fixed: nothing about where the ball is enters into it. A ball arriving from the right side knocks the capsule in exactly the same direction as one arriving head on, so a side hit does not read as a hit from the side.

I want this as a serialized bool, pushAwayFromBall, next to the lid references and off by default. Scenes may well be laid out around the forward push, and GachaCapsule components are also added from code through Wiring.Add, so a capsule that sets nothing has to keep the current result. For the direction I take the line from the ball's position to the capsule's. The collision's relative velocity is the other candidate, but it mixes in the capsule's own motion and its sign is easy to get wrong. I clear the vertical part so that a ball sitting higher or lower does not drive the capsule into the ground or pop it upwards, then normalize so the speed stays 2.

Take a capsule at (0, 0.5, 0) and a ball at (1, 0.5, -1). Today the velocity change is (0, 0, 2). With the option on, the offset is (-1, 0, 1) and the change becomes about (-1.41, 0, 1.41), still of length 2. With the ball at (0, 1.2, -1) the height difference is dropped and the result is (0, 0, 2), the same as today.

If the ball is directly above the capsule, the flattened offset is practically zero and has no usable direction, so the push falls back to forward. The header comment says the capsule is pushed forward, so it has to mention the alternative. A test should pin down the unchanged forward push with the option off, the sideways case, and the fallback for a ball straight overhead.

@@ -2,7 +2,8 @@
  * A prize capsule that GachaCapsuleList spawns into a slot with an index and a kind. Init makes it
  * dynamic and runs a grow-in animation. While it is non-kinematic, a collision with an object
  * tagged Ball asks the list's HitCheck; only an accepted hit frees its constraints, pushes it
- * forward and shows a hit effect, which is destroyed 0.5 s later. Freeze makes it kinematic, which
+ * forward (or away from the ball, if pushAwayFromBall is set) and shows a hit effect, which is
+ * destroyed 0.5 s later. Freeze makes it kinematic, which
  * also stops hit handling. Open shakes it and springs the lids apart, and Jump gives a short
  * vertical hop.
  */
@@ -22,6 +23,10 @@
 
     [SerializeField]
     private GameObject lowerLid;
+
+    // Off: a hit pushes the capsule along world forward. On: horizontally away from the ball.
+    [SerializeField]
+    private bool pushAwayFromBall = false;
 
 
 
@@ -69,7 +74,18 @@
             if (capsuleList.HitCheck(num, kindCapsule))
             {
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                Rigid.AddForce(Vector3.forward * 2f, ForceMode.VelocityChange);
+                Vector3 pushDir = Vector3.forward;
+                if (pushAwayFromBall)
+                {
+                    Vector3 away = transform.position - collision.transform.position;
+                    away.y = 0f;
+                    // A ball straight above or below gives no direction, so forward is kept.
+                    if (away.sqrMagnitude > 0.0001f)
+                    {
+                        pushDir = away.normalized;
+                    }
+                }
+                Rigid.AddForce(pushDir * 2f, ForceMode.VelocityChange);
                 effect = Instantiate(capsuleList.hitEffectPrefab);
                 effect.transform.parent = transform;
                 // The effect appears 0.25 above the first contact point and 0.6 towards -z from
